On the property settings grid, header colors can only be changed one column at a time. A user who has given a group of columns the same color and wants another has to click each header and pick the new color in the dialog again, which is slow and makes it easy to miss a column or pick a slightly different shade. Holding Ctrl while clicking a column header should recolor every column that currently has the same stored color as the clicked one, with a single color choice, updating headers and stored values alike. A click without Ctrl must keep working as it does now.

Today a click in the column header area opens KColorDialog, and on OK the code paints one header cell, the one at cmdArgs.CellPosition.Column, then writes frm.ColorARGB into GAMEN_BACK_COLOR of the detail element at the same position. Nothing in that path considers any other column. Colors on a grid like this are probably used to mark groups of columns, so changing a group's color means one dialog per column, and nothing guarantees that the same shade is picked each time.

The information needed to find the group is already there. Each element of BukenSeteiDetailList holds the color of its column, and the list is matched to the columns by position. The columns that belong together are therefore the positions whose GAMEN_BACK_COLOR equals that of the clicked one. I compare the stored values and not the header brushes, because the stored integer is what the row data keeps, whereas comparing brushes would mean unwrapping each Background and guessing what an unpainted header returns.

I considered a range selection instead, where a second click extends from the last recolored column. That needs the command to remember a column between clicks. The view assigns the command to a button cell as new C120_010_ChangeColor(this.detailSpread), and there is probably one instance for each header cell, so state held in the instance would not reliably carry from one header to the next. Grouping by current color needs no memory, and the constructor keeps its single grid parameter. Ctrl is a familiar way to widen an action, and Keyboard.Modifiers comes from System.Windows.Input, which the file uses already.

The moment at which the key is read matters. The dialog is modal and the user may spend a while in it, almost certainly letting go of Ctrl to use the mouse or type. If I looked at the modifiers after ShowDialog returned, the group mode would rarely take effect. So I read them into a local before KColorDialog is even created. I test the Control bit with a mask, which means that Ctrl together with Shift still counts as Ctrl.

The order of work matters too. The target columns must be settled in full before any color is written, since writing changes the very values being compared, and the list may also react to changes while it is being walked. GetTargetColumns therefore returns a finished list of indexes, and only then does Execute loop over it, painting each header and storing the value. For a click without Ctrl it returns just the clicked index without touching the detail list, so the header is still painted first and the detail looked up afterwards, as now, including when that lookup fails.

Take three columns with stored colors -256, -1 and -256, that is yellow, white and yellow, and a click on column index 2 with Ctrl held, choosing red, -65536. Under the present lines only index 2 changes, and the stored values become -256, -1, -65536. Under the new lines the targets are 0 and 2, both headers turn red, and the stored values are -65536, -1, -65536. The same click without Ctrl gives a target list holding only 2, and so the same result as today.

Some cases follow from the comparison and are worth knowing. Columns that were never colored presumably share one default stored value, so a Ctrl click on one of them colors all of them; that is consistent with the rule and a handy way to fill in the rest. If no other column shares the color, Ctrl makes no difference, because the clicked column always matches itself. Canceling the dialog still returns before anything is painted or stored, for the group as for a single column.

Two things still have to be checked against the running grid. The loop indexes ColumnHeader with every matching position in the detail list, so the list must not be longer than the grid has columns; the positional match already implies this, but until now only clicked columns relied on it. The other is that the header button still raises its command when Ctrl is down, which I expect but should confirm by hand.

A test should pin down the choice of columns above all: without the modifier only the clicked index is affected, and with it exactly the indexes sharing the stored color are, with other colors left alone. It should also cover releasing Ctrl while the dialog is open, and canceling during a Ctrl click. The dialog and the keyboard state are used directly here, so these are probably manual checks in the view. The comments at the top and on the grid property also need to speak of more than one header cell, since they would otherwise become wrong.

@@ -2,9 +2,11 @@
  * Lets the user recolor a spread-grid column header. A click in the column header area opens a
  * color dialog, paints the chosen ARGB color onto that header cell and stores the same value in
  * the matching detail row of the grid's VmBukenSetei data context. Clicks in any other area are
- * ignored.
+ * ignored. With the Ctrl key held, every column that stores the same color as the clicked one is
+ * recolored together with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -22,7 +24,7 @@
     public class C120_010_ChangeColor : ICommand
     {
         /// <summary>
-        /// Grid whose header cell is recolored and whose DataContext supplies the detail list.
+        /// Grid whose header cells are recolored and whose DataContext supplies the detail list.
         /// </summary>
         private GcSpreadGrid _gcSpreadGrid
         {
@@ -31,6 +33,8 @@
         }
         //行ヘッダーの行インデックス
         private const int ROW_INDEX_COLUMN_HEADER = 0;
+        //同じ色の列をまとめて変更する修飾キー
+        private const ModifierKeys MODIFIER_SAME_COLOR = ModifierKeys.Control;
 
         public C120_010_ChangeColor(GcSpreadGrid gcSpreadGrid)
         {
@@ -59,6 +63,9 @@
 
             if (cmdArgs.Area == SpreadArea.ColumnHeader)
             {
+                // Read before the dialog opens: the key may already be released when it closes.
+                bool isSameColorTarget = (Keyboard.Modifiers & MODIFIER_SAME_COLOR) == MODIFIER_SAME_COLOR;
+
                 KColorDialog frm = new KColorDialog();
 
                 //色選択
@@ -68,19 +75,50 @@
                 // unchanged.
                 if (dialogRes != System.Windows.Forms.DialogResult.OK) return;
 
-                //色変更
-                ((SpreadElement)_gcSpreadGrid.ColumnHeader[ROW_INDEX_COLUMN_HEADER, cmdArgs.CellPosition.Column]).Background = new SolidColorBrush(SYMETEC_COMMON_LIB.Utility.CommonUtility.Int2Color(frm.ColorARGB));
+                VmBukenSetei vmBukenSetei = _gcSpreadGrid.DataContext as VmBukenSetei;
 
-                //選択した色を保持する。
-                VmBukenSetei vmBukenSetei = _gcSpreadGrid.DataContext as VmBukenSetei;
-                // Detail rows are matched to columns by position, so a click on column index 3
-                // updates the fourth element of BukenSeteiDetailList; the list order must follow
-                // the column order.
-                UdtIOBukenSeteiDetail udt = vmBukenSetei.BukenSeteiDetailList.ElementAt(cmdArgs.CellPosition.Column);
-                // The integer ARGB value is what gets kept with the row data, while the header
-                // receives a brush built from that same value by Int2Color.
-                udt.GAMEN_BACK_COLOR = frm.ColorARGB;
+                foreach (int column in GetTargetColumns(vmBukenSetei, cmdArgs.CellPosition.Column, isSameColorTarget))
+                {
+                    //色変更
+                    ((SpreadElement)_gcSpreadGrid.ColumnHeader[ROW_INDEX_COLUMN_HEADER, column]).Background = new SolidColorBrush(SYMETEC_COMMON_LIB.Utility.CommonUtility.Int2Color(frm.ColorARGB));
+
+                    //選択した色を保持する。
+                    // Detail rows are matched to columns by position, so column index 3 updates
+                    // the fourth element of BukenSeteiDetailList; the list order must follow the
+                    // column order.
+                    UdtIOBukenSeteiDetail udt = vmBukenSetei.BukenSeteiDetailList.ElementAt(column);
+                    // The integer ARGB value is what gets kept with the row data, while the header
+                    // receives a brush built from that same value by Int2Color.
+                    udt.GAMEN_BACK_COLOR = frm.ColorARGB;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the columns to recolor: the clicked column alone, or every column
+        /// whose stored color equals that of the clicked one. The result is complete before any
+        /// color is written, because writing changes the values compared here.
+        /// </summary>
+        private List<int> GetTargetColumns(VmBukenSetei vmBukenSetei, int clickedColumn, bool isSameColorTarget)
+        {
+            List<int> targetColumns = new List<int>();
+
+            if (!isSameColorTarget)
+            {
+                targetColumns.Add(clickedColumn);
+                return targetColumns;
+            }
+
+            //クリックした列と同じ色の列を集める。
+            var currentColor = vmBukenSetei.BukenSeteiDetailList.ElementAt(clickedColumn).GAMEN_BACK_COLOR;
+            int column = 0;
+            foreach (UdtIOBukenSeteiDetail udt in vmBukenSetei.BukenSeteiDetailList)
+            {
+                if (udt.GAMEN_BACK_COLOR == currentColor) targetColumns.Add(column);
+                column++;
+            }
+
+            return targetColumns;
         }
     }
 }
